Pressing Delete in a shielded plain text field does nothing: only password fields respond. Delete should work in text fields too, removing the selected text or the character after the caret and leaving the caret in place. Read-only text fields must stay unchanged.

The Delete handling tests only whether `_owner` is a `PasswordBox`, and the comment above that test says outright that a `TextBox` owner is left unchanged. The hook queues `ApplyDelete` on the controller's dispatcher as the edit for the key, so for a text field that edit runs and finishes without touching anything. Whether the hook forwards Delete for plain text fields in every case still has to be checked, but this side should be able to honour it when it does.

I give `TextBox` its own branch and a small helper beside `InsertIntoTextBox`. Reusing `InsertIntoTextBox` is tempting, but its null text already stands for Backspace, and a second special value for forward deletion would make that parameter harder to read. A `TextBox` also exposes its selection publicly, so none of the password selection handling is needed. The two control types are unrelated, so testing for `TextBox` first does not divert any password field from its present branch.

Take a text field holding "abcd". With the caret at 2 and no selection, the present lines leave "abcd"; the new ones give "abd" with the caret at 2. With a selection starting at 1 of length 2, the present lines again leave "abcd", while the new ones give "ad" with the caret at 1. These match the password examples for caret 2 and for start 1 with length 2, so both kinds of field behave alike.

With the caret at the end and nothing selected there is no character to remove, so the helper returns before assigning `Text`, which also avoids a pointless rewrite. A read-only field returns first of all, in line with `InsertIntoTextBox`. Assigning `Text` does not preserve the caret, so it has to be restored afterwards through `CaretIndex`. No length check is needed, since the text only gets shorter. Tests should pin down the two examples, the caret at the end, an empty field, and a read-only field with a selection.

@@ -504,8 +504,11 @@
         // Delete：删除选区，或删除光标后一个字符
         try
         {
-            // Only a PasswordBox owner handles Delete; a TextBox owner is left unchanged.
-            if (_owner is PasswordBox passwordBox)
+            if (_owner is TextBox textBox)
+            {
+                DeleteForwardInTextBox(textBox);
+            }
+            else if (_owner is PasswordBox passwordBox)
             {
                 var current = passwordBox.Password ?? String.Empty;
                 // Example on "abcd": caret 2 with no selection gives "abd" with the caret at 2;
@@ -918,6 +921,26 @@
 
     private static void MovePasswordBoxCaret(PasswordBox box, Int32 caret) => SelectPasswordBox(box, caret, 0);
 
+    private static void DeleteForwardInTextBox(TextBox box)
+    {
+        if (box.IsReadOnly)
+        {
+            return;
+        }
+
+        var current   = box.Text ?? String.Empty;
+        var start     = ClampStart(box.SelectionStart, current.Length);
+        var selection = ClampSelection(box.SelectionLength, start, current.Length);
+        // Caret at the end with no selection: there is nothing after it to remove.
+        if (selection == 0 && start == current.Length)
+        {
+            return;
+        }
+
+        box.Text       = current.Remove(start, selection > 0 ? selection : 1);
+        box.CaretIndex = start;
+    }
+
     private static void InsertIntoTextBox(TextBox box, String text)
     {
         // A read-only TextBox gets no edits, so swallowed keys change nothing in it.
